When several 2017 songbooks are installed in the lyrics folder (say "sjj_E.epub" and "sjj_S.epub"), the lyrics come from whichever file the folder happens to list first. Callers need a way to ask for a particular language's songbook, while today's behaviour stays the default.

`Get` lists the `*.epub` files in `_lyricsFolder` and takes the first one whose name starts with `EPUB_PREFIX`. It then takes the language code from that file name and uses it for the timings. That works when only one songbook is installed. When a congregation installs two languages, the choice depends on the order in which `Directory.EnumerateFiles` returns the files. That order is not guaranteed. Nothing lets a caller say which language it wants.

I am adding a second constructor that takes a language code and keeps it in a new field. The existing single-argument constructor chains to it with null, so every current caller compiles and behaves as before. In `Get`, the file filter branches on that field:
- With no code, it keeps the old prefix test.
- With a code, it takes the file whose name, without the extension, equals `EPUB_PREFIX` plus the code, compared case-insensitively.

I match the whole base name rather than using `StartsWith` on the prefix plus the code. Otherwise asking for "E" would also accept a file like "sjj_ES.epub". I am not adding a separate lookup method, because the selection stays a single expression next to the existing one.

If the requested language is not installed, `epubFile` stays null. The existing "No 2017 songbook" debug line is logged and `Get` returns null, as the doc comment already promises. I do not fall back to another language, because showing the wrong language's lyrics would be worse than showing none. The language code that `Get` passes to the timings is still taken from the chosen file name. So it now follows the requested book, and its casing comes from the name on disk.

Take a folder holding sjj_E.epub and sjj_S.epub:
- Today, `Get(12)` reads whichever of the two is enumerated first.
- With the new constructor and "S", it reads sjj_S.epub and asks for "S" timings.
- With "s", it still matches that file.
- With "F", it returns null.

Tests should check these cases, and also that the old constructor still picks a book when only one is present.

@@ -30,10 +30,21 @@
         private const string EPUB_EXTENSION = ".epub";
 
         private readonly string _lyricsFolder;
+        private readonly string _languageCode;
 
         public Lyrics2017(string lyricsFolder)
+            : this(lyricsFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the songbook of the given language code ("sjj_&lt;language code&gt;.epub") when
+        /// several are installed; a null code takes the first songbook found.
+        /// </summary>
+        public Lyrics2017(string lyricsFolder, string languageCode)
         {
             _lyricsFolder = lyricsFolder;
+            _languageCode = languageCode;
         }
 
         /// <summary>
@@ -43,7 +54,10 @@
         {
             var epubFile = Directory.Exists(_lyricsFolder)
                 ? Directory.EnumerateFiles(_lyricsFolder, "*" + EPUB_EXTENSION)
-                    .FirstOrDefault(f => Path.GetFileName(f).StartsWith(EPUB_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault(f => _languageCode == null
+                        ? Path.GetFileName(f).StartsWith(EPUB_PREFIX, StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(Path.GetFileNameWithoutExtension(f), EPUB_PREFIX + _languageCode,
+                            StringComparison.OrdinalIgnoreCase))
                 : null;
             if (epubFile == null)
             {
